The date headers in the class schedule list show only the date. To learn how busy a day is, or whether some of its classes are cancelled, a user has to scroll through every row beneath the header. Each header should also say how many classes are listed for that day and, if any are cancelled, how many, with natural wording for a single class and for a day on which everything is cancelled. The figures must match the rows under the header. The rows, their order and what a tap returns stay as they are.

A day's header text is bound with a single assignment: tvSection.Text receives dtStr, the formatted date, and nothing else. The information a user wants at that point is already in the adapter. The loop that fills mItems has the day's key and its full list of schedules in hand, adds the key as the header, then appends the list as rows. After that the grouping is flattened away, so by the time a header is bound there is no direct route from the date back to its classes. That is the gap: the count exists during construction and is not kept for display.

The smallest remedy is to remember the grouping. I add a dictionary field, mClassesByDay, and fill it in the same loop, using kvp.Key.Date as the key and kvp.Value as the value. Those are exactly the objects that go into mItems as header and rows, so the lookup for a header always succeeds and the count cannot disagree with what is listed below it. Any filtering has already happened by then, which means the header counts what this list shows and not everything the caller passed in.

I consider replacing the DateTime entries in mItems with a small header object that carries its own counts. It would be tidy, but the field's own comment describes mItems as a mixed list of DateTime headers and schedule rows, with every position-based member indexing into it. Changing the entry type would ripple through all of them for the sake of one label. Walking forward in mItems from the header until the next date would avoid the extra field, but it hides a simple lookup behind a scan. A dictionary that points at the existing lists costs very little.

The other choice is when to count. Storing a finished string in the constructor would work for a list that never changes, but a schedule's cancelled flag could probably be altered on the same object while the adapter lives, and a frozen string would then go stale. So a helper, GetDaySummary, counts at bind time from the live lists. A day's list is short, and one pass over it when a header is bound is negligible.

The wording needs some care. For a day with three classes of which one is cancelled, the header today reads just dtStr; with the change it reads dtStr followed by " - 3 classes (1 cancelled)". For a day with one class that goes ahead, it is dtStr today and dtStr followed by " - 1 class" afterwards. The total includes cancelled classes, because they are rows in the list too, and the bracket tells how many of them are off.

Two cases would read badly under a plain formula. When every class is cancelled, "2 classes (2 cancelled)" makes the reader compare numbers, so I use "2 classes (all cancelled)". When the only class is cancelled, "all" sounds odd, so it becomes "1 class (cancelled)". With nothing cancelled there is no bracket. A count of zero cannot arise, since a day gets a header only through a group, and a group holds at least one schedule. The fragment that uses this adapter also builds one from an empty list; that yields no groups, hence no headers and no summary.

Callers are unaffected in their code. The constructor keeps its signature, mItems receives the same entries in the same order, and the fragment's call to GetItemFromPosition with a tapped position gets what it gets today. The visible difference is the longer header text. I still have to check on a narrow screen that the section layout copes with it, and the new words are plain English literals, so they would have to move to string resources if the app is translated.

A test should bind headers for days with one class, several classes, some cancelled, all cancelled, and a single cancelled class, and compare the exact text after the date. It should also pass schedules for a second location on the same day and confirm that the number equals the rows under the header. Finally, flipping a schedule's cancelled flag and binding the header again should change the summary, which pins the decision to count at bind time.

@@ -28,6 +28,11 @@
         /// </summary>
         List<object> mItems;
         /// <summary>
+        /// The classes listed under each header, keyed by the header's date; the lists hold the same
+        /// schedules as the rows in mItems, so a header's summary always matches its rows.
+        /// </summary>
+        Dictionary<DateTime, List<APPClassSchedule>> mClassesByDay = new Dictionary<DateTime, List<APPClassSchedule>>();
+        /// <summary>
         /// View-type ids returned by GetItemViewType; Android requires them to lie between 0 and
         /// ViewTypeCount minus one, so here 0 and 1.
         /// </summary>
@@ -75,6 +80,7 @@
             foreach (KeyValuePair<DateTime, List<APPClassSchedule>> kvp in dictItems)
             {
                 mItems.Add(kvp.Key.Date);
+                mClassesByDay[kvp.Key.Date] = kvp.Value;
                 mItems.AddRange(kvp.Value);
             }
         }
@@ -140,6 +146,30 @@
             return (mItems[pPosition] as APPClassSchedule).ClassId;
         }
 
+        /// <summary>
+        /// Describes the classes listed under one header, e.g. "1 class", "3 classes (1 cancelled)"
+        /// or "2 classes (all cancelled)". The total includes the cancelled classes, because they
+        /// are listed as rows too.
+        /// </summary>
+        string GetDaySummary(DateTime pDay)
+        {
+            List<APPClassSchedule> classes = mClassesByDay[pDay];
+            // Counted on every bind rather than stored, so the summary follows the current state of
+            // the schedules.
+            int cancelledCount = classes.Count(x => x.IsCancelled);
+
+            string summary = classes.Count + (classes.Count == 1 ? " class" : " classes");
+
+            if (cancelledCount == 0)
+                return summary;
+
+            if (cancelledCount < classes.Count)
+                return summary + " (" + cancelledCount + " cancelled)";
+
+            // Every class is cancelled; "all" would read oddly for a single one.
+            return summary + (classes.Count == 1 ? " (cancelled)" : " (all cancelled)");
+        }
+
         public override View GetView(int position, View pConvertView, ViewGroup parent)
         {
             // When pConvertView is not null, it is a recycled row of the same view type, and its
@@ -162,7 +192,8 @@
                 }
                 else viewHolder = vi.Tag as SectionViewHolder;
 
-                viewHolder.tvSection.Text = dtStr;
+                // The date comes first, followed by how many classes the day holds.
+                viewHolder.tvSection.Text = dtStr + " - " + GetDaySummary((DateTime)item);
                 viewHolder.tvSection.Type = LabelType.SubtitleText;
 
                 // The header background is a rectangle outlined with a 3-pixel stroke in the
